When a stock-by-location report is run with daily balances, only the selection that matches the report type is taken into account. A product-wise report ignores any product groups or categories the user has picked, and the group-wise and category-wise reports ignore the other two selections in the same way. The user gets more rows than asked for, with nothing to say a choice was dropped. All three selections should narrow the daily-balance report, whichever type is run. Forms that offer only some of these selections must keep working as they do today.

The daily-balance path has one branch per report type, and each branch fills exactly one selection on the StockLedgerDailyBalances object. Product-wise sets ItemsSelected, group-wise sets ProductGroupSel and category-wise sets ProductCategorySel. The comment in the product-wise branch says so outright: only the selection matching the report type is passed. The builder therefore never hears about the other two, and GetDailyBalanceReportData runs without them.

That is the whole cause. Nothing is missing on the builder's surface, because the three branches between them already use all three properties on the same class, and they already turn a check box into a value through UtlityFunctions.exCheckBoxParametters. What is missing is only that each branch hands over all of them. The report type should decide how rows are grouped, which the constructor flags appear to do, and not which of the user's filters are respected.

Take a product-wise run where the user picks two items and also one category. Today ItemsSelected receives the two items and ProductCategorySel is never assigned, so the category has no effect on the list given to SetDataSource. With the new lines ItemsSelected receives the same two items, and ProductCategorySel and ProductGroupSel are also filled from their boxes when those exist. The builder then has the category to work with, and the result should hold only those items that also fall within it.

I could write the two missing assignments into each branch, but that gives nine nearly identical statements across three places, and the next selection to be added would be easy to forget in one of them. A single private method that takes the builder and the three boxes keeps the rule in one spot, and each branch calls it where it used to set its own property. I leave the construction of the builder and the date range in the branches, since they have nothing to do with this need.

The delicate case is a form that does not carry all three boxes. Here the variable for an absent box is presumably null, and passing null to exCheckBoxParametters could fail where today it is never tried. So the two selections that do not match the report type are passed only if their box exists. For a group-wise run without a product box, the present code sets ProductGroupSel alone; under the new condition the product test is false on both sides, ItemsSelected stays untouched, and ProductGroupSel is set as before.

For the box that does match the report type I keep the call unconditional, so a missing one behaves exactly as it does now instead of quietly yielding an unfiltered report. That is why each condition tests the report type first and the box second. A box that is present but has nothing picked is still passed on. Each property already receives such a value today in its own branch, so the builder probably reads it as no restriction, but whether it does so for a selection that differs from its grouping flags still has to be checked. The same goes for whether it combines several selections so that a row must satisfy all of them.

Two comments stop being true and need to change with the code. The one in the product-wise branch states that only the matching selection is passed, and the one at the top of the group-wise branch says the branches differ in which selection they set. After this they differ only in the constructor flags and in WithGroup1. The constructor keeps its signature, so ReportService, which creates this class once for each of the three report types, needs no change.

A test should pin down, for each report type, that all three selections reach the builder when all three boxes are present, and that a run with only the matching box sets just that one and does not fail. It should also confirm that the From and Upto values are unaffected. The visible difference for users is that a daily-balance report with extra selections can now come out shorter than before, which is the point of the change.

@@ -74,9 +74,9 @@
                     stockSummary.From = dtFrom.DateValue;
                     // The upper bound passed on is one day past the chosen end date.
                     stockSummary.Upto = dtUpto.DateValue.AddDays(1);
-                    // Only the selection matching the report type is passed: items here, and
-                    // product groups or categories in the branches below.
-                    stockSummary.ItemsSelected = UtlityFunctions.exCheckBoxParametters(queryProductWise);
+                    // Items, product groups and categories all narrow the data, whichever of them
+                    // the report type is grouped by.
+                    ApplyUserSelections(stockSummary, queryProductWise, queryGroupWise, queryCatBrekDown);
                     List<InventoryDailyBalance> balancedDataList = stockSummary.GetDailyBalanceReportData();
                     crReport.SetDataSource(balancedDataList);
                     crReport.SetParameterValue("WithLocation", true);
@@ -85,11 +85,11 @@
                 else if (this._reportType == ReportType.eProductGroupWise)
                 {
                     // The three branches differ in the second and third constructor flags and in
-                    // which selection they set; WithGroup1 is true only for the group-wise type.
+                    // WithGroup1, which is true only for the group-wise type.
                     StockLedgerDailyBalances stockSummary = new StockLedgerDailyBalances(true, false, true, withDefaultUom, _settings, _dbh);
                     stockSummary.From = dtFrom.DateValue;
                     stockSummary.Upto = dtUpto.DateValue.AddDays(1);
-                    stockSummary.ProductGroupSel = UtlityFunctions.exCheckBoxParametters(queryGroupWise);
+                    ApplyUserSelections(stockSummary, queryProductWise, queryGroupWise, queryCatBrekDown);
 
                     List<InventoryDailyBalance> balancedDataList = stockSummary.GetDailyBalanceReportData();
                     crReport.SetDataSource(balancedDataList);
@@ -101,7 +101,7 @@
                     StockLedgerDailyBalances stockSummary = new StockLedgerDailyBalances(true, true, false, withDefaultUom, _settings, _dbh);
                     stockSummary.From = dtFrom.DateValue;
                     stockSummary.Upto = dtUpto.DateValue.AddDays(1);
-                    stockSummary.ProductCategorySel = UtlityFunctions.exCheckBoxParametters(queryCatBrekDown);
+                    ApplyUserSelections(stockSummary, queryProductWise, queryGroupWise, queryCatBrekDown);
 
                     List<InventoryDailyBalance> balancedDataList = stockSummary.GetDailyBalanceReportData();
                     crReport.SetDataSource(balancedDataList);
@@ -174,5 +174,29 @@
 
             crReport.SetParameterValue("showTotals", true);
         }
+
+        /// <summary>
+        /// Hands the item, product group and category selections to the daily-balance builder. The
+        /// box matching the report type is always read; the other two are optional, and a box that
+        /// is not on the hoster leaves its selection on the builder untouched.
+        /// </summary>
+        private void ApplyUserSelections(StockLedgerDailyBalances stockSummary, ExCheckBox queryItems,
+            ExCheckBox queryGroups, ExCheckBox queryCategories)
+        {
+            if (this._reportType == ReportType.eProductWise || queryItems != null)
+            {
+                stockSummary.ItemsSelected = UtlityFunctions.exCheckBoxParametters(queryItems);
+            }
+
+            if (this._reportType == ReportType.eProductGroupWise || queryGroups != null)
+            {
+                stockSummary.ProductGroupSel = UtlityFunctions.exCheckBoxParametters(queryGroups);
+            }
+
+            if (this._reportType == ReportType.eProductCategoryWise || queryCategories != null)
+            {
+                stockSummary.ProductCategorySel = UtlityFunctions.exCheckBoxParametters(queryCategories);
+            }
+        }
     }
 }
